The code that styles a play-time reward cell is misleading. The ring color is decided twice, with the first result always overwritten, and the same blue is spelled out in several places. Make each visual decision happen once, with every cell looking exactly as it does today.

OnDarkActive sets m_spRound.color from b, then a few lines later sets it again from isReceive. Nothing in between reads the color, so the first assignment never decides anything. It still reads as if b controls the ring, and the phrase "final ring color" in the summary hints at the overwrite without explaining it. The same blue, 0.039, 0.69, 1, is written out in both ring assignments and again in OnBackgroundActiveColor, so a tint change has to be repeated by hand. Both methods also reach the overlay through m_dark.gameObject, although m_dark is already a GameObject.

I keep only the isReceive assignment, because that is the one that takes effect today. Letting b win instead would match the first line's apparent intent, but it would change how claimed cells look. The blue becomes one private static readonly Color, since Color is a struct and cannot be a const. I leave b in the signature: it still switches the overlay, and the parent panel passes it positionally. Dropping the overlay call from OnDarkActive is tempting, as OnBackgroundActiveColor sets it afterwards, but that would make the first method depend on the second always following.

For a claimed row the panel calls OnDarkActive(true, true, true). At present the ring goes black and then blue; with the single assignment it goes straight to blue. With OnDarkActive(false, false, false) the present lines set blue and then black, and the new line gives black directly. OnBackgroundActiveColor(false, true) still yields the blue background with the overlay on, and passing true for isClick still yields white.

The summary needs to change too, so that it says what b does and which color the ring takes in each case. A test should pin the ring color for both values of isReceive with b both true and false, showing that b has no influence on it, and check the background color for both values of isClick along with the overlay state after each method.

@@ -22,6 +22,9 @@
 	private GameObject	m_dark;
 	private UISprite	m_spRound;
 	private GameObject	m_complete;
+
+	// Shared by the ring of a claimed cell and the background of a cell that is not white.
+	private static readonly Color HIGHLIGHT_BLUE = new Color ( 0.039f, 0.69f, 1f );
 
 	private NobTableData.AccessEventTableData m_tableData;
 	public NobTableData.AccessEventTableData TableData
@@ -63,16 +66,15 @@
 	}
 
 	/// <summary>
-	/// isComplete selects the button sprite, and isReceive shows the complete mark and sets the
-	/// final ring color.
+	/// b switches the dark overlay only, and isComplete selects the button sprite. isReceive
+	/// shows the complete mark and decides the ring color: blue when received, black otherwise.
 	/// </summary>
 	public void OnDarkActive(bool b, bool isComplete = false, bool isReceive = false)
 	{
-		m_spRound.color = b ? Color.black : new Color ( 0.039f, 0.69f, 1f );
 		m_btnReceive.GetComponent<UISprite>().spriteName = isComplete ? "BTN_012" : "BTN_014";
-		m_dark.gameObject.SetActive(b);
+		m_dark.SetActive(b);
 
-		m_spRound.color = isReceive ? new Color ( 0.039f, 0.69f, 1f ): Color.black;
+		m_spRound.color = isReceive ? HIGHLIGHT_BLUE : Color.black;
 		m_complete.SetActive(isReceive);	
 	}
 
@@ -82,8 +84,8 @@
 	/// </summary>
 	public void OnBackgroundActiveColor(bool isClick, bool isDark)
 	{
-		m_transform.GetComponent<UISprite>().color = isClick ? Color.white :  new Color ( 0.039f, 0.69f, 1f );
-		m_dark.gameObject.SetActive(isDark);
+		m_transform.GetComponent<UISprite>().color = isClick ? Color.white : HIGHLIGHT_BLUE;
+		m_dark.SetActive(isDark);
 	}
 
 	public void OnClickRewardReceive()
